Some room requests go out to the lobby with arguments that cannot be right. A negative seat index is cast and sent as an enormous seat number. A player can be invited to their own room, or an invitation can go to account id zero. An invitation can also be answered with a number that is neither yes nor no. Such requests should not be sent at all, and each should leave a warning saying which request was held back and why, so the faulty caller can be found. Valid requests must go out exactly as today.

The room requests here take plain numbers from their callers and put them into protobuf messages with no look at the values. Two of those numbers are signed while the wire fields are unsigned, so the code casts them. The cast is where the sharpest problem sits: it never fails, it just turns a wrong value into a different wrong value that no longer looks like a mistake.

RoomActionquest shows it best. Its comment says callers pass a seat index of zero or more, but nothing holds them to it. With Pos equal to -1, the kind of value a failed lookup gives, the cast yields 4294967295 and that would be the seat named in the action. With the check in place, -1 produces a warning naming the action type and the seat index, and the method returns before a RoomAction is even created. Pos equal to 0 passes the check, because the comparison is strictly less than zero, so the first seat keeps working.

InviteFriendsQuest has no cast, but it has two values that make no sense. If the main player's account id is 1001 and accid is also 1001, the message today carries 1001 as both friend_id and acc_id and is sent on the platform connection. An accid of 0 is sent just as readily, although zero is what an unset uint holds and is probably never a real account. After the change both stop with a warning, while an accid of 1002 from the same player is logged and sent as before.

AnswerInvitationQuset casts InviteResult to uint in the same way. I know the program answers invitations with 1 or 0, which I read as accept and refuse, and passes on the account id, difficulty and room of the invitation itself. A result of 2 goes into the message as 2 today, and -1 becomes 4294967295. I want exactly the two known answers to go through, so I give them names beside the method and compare against those. An upper bound alone would let negatives in, and a test for negatives alone would let 2 in.

I considered clamping instead of refusing. Turning a negative seat into 0 would aim the action at a real seat that nobody chose, which is worse than doing nothing. Treating an unknown answer as a refusal would likewise speak for the player. Dropping the request is the only response that does not invent an intention.

Throwing an ArgumentException is the other obvious route. These methods return void and are probably reached from button handlers, where an exception would cut short whatever else the handler does. A warning through CommonFunction.DebugLog fits better, since the invite request already logs through it, and LogType.Warning keeps these messages apart from the ordinary LogType.Log ones. I don't want a player-facing hint, because the fault lies in the calling code and the player can do nothing about it.

The four warnings should read alike, so I put the wording in one small private helper that takes the request name and the reason. That keeps each check down to a condition, one call and a return. In the invite method I also read the main player's account id once into a local, so the id compared with accid is the same one stamped on the message.

There are limits I leave alone on purpose. I do not check an upper bound on Pos, because nothing in this method says how many seats a room has, and a guessed number could block a valid action. I do not judge accId, difficulty or roomId in the answer either; they are handed through from the invitation, and the lobby is the one that knows whether they still hold. Whether any caller of RoomActionquest uses a negative Pos to mean "no seat" still has to be checked, though the comment there already rules it out.

The comments have to follow the code. The one in RoomActionquest puts the duty on callers, and the one in AnswerInvitationQuset ends by noting the bare cast, so both need new wording. The overview at the top of the class should say that senseless requests are logged and held back, since a caller will notice that nothing is sent. Signatures, message types and protocol ids stay put, so callers need no change.

A test should pin the boundaries: Pos of -1 sends nothing and Pos of 0 sends seat 0; accid of 0 and accid equal to the main player's id send nothing, while any other id sends one invitation; answers 0 and 1 are sent with their value intact, and -1 and 2 are not. Each refused case should produce one warning. The network module is reached through a singleton, so such a test probably needs a stand-in for the platform connection.

@@ -5,7 +5,9 @@
  * check the Boot state machine, and they drop or reroute a message when the in-game state is
  * current. The request methods build messages stamped with the main player's account id and send
  * them on the platform connection, except for entering the game server, which uses the game
- * connection. _actionNotify is the one piece of state kept here; it caches room actions that
+ * connection. A request whose arguments make no sense (a negative seat index, an invitation to
+ * nobody or to the player himself, an unknown answer to an invitation) is logged as a warning and
+ * not sent. _actionNotify is the one piece of state kept here; it caches room actions that
  * arrive during the game state.
  */
 using System.IO;
@@ -53,11 +55,18 @@
     ///问候 
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="Pos"></param>
+    /// <param name="Pos">seat index, zero or more; nothing is sent for a negative one</param>
     public void RoomActionquest(ActionType type, int Pos)
     {
-        // Pos is cast to uint for the wire, so callers pass a seat index of zero or more; acc_id
-        // identifies the sender.
+        // Pos is cast to uint for the wire, where a negative index would become a huge seat
+        // number, so such a request stops here.
+        if (Pos < 0)
+        {
+            LogRequestNotSent("RoomAction " + type, "negative seat index " + Pos);
+            return;
+        }
+
+        // acc_id identifies the sender.
         RoomAction action = new RoomAction();
         action.acc_id = Singleton<MainPlayer>.Instance.AccountID;
         action.type = type;
@@ -220,13 +229,30 @@
         CommonFunction.DebugLog("Enter GameServer", LogType.Log);
     }
 
+    /// <summary>
+    /// Invites another player to the room. Nothing is sent when accid is zero or is the main
+    /// player's own account id.
+    /// </summary>
+    /// <param name="accid">account id of the invitee</param>
     public void InviteFriendsQuest(uint accid)
     {
+        uint inviter = Singleton<MainPlayer>.Instance.AccountID;
+        if (accid == 0)
+        {
+            LogRequestNotSent("InviteFriends", "no account id for the invitee");
+            return;
+        }
+        if (accid == inviter)
+        {
+            LogRequestNotSent("InviteFriends", "player " + accid + " cannot invite himself");
+            return;
+        }
+
         InviteFriends data = new InviteFriends();
 
         // friend_id is the invitee and acc_id the inviter, which is the main player.
         data.friend_id = accid;
-        data.acc_id = Singleton<MainPlayer>.Instance.AccountID;
+        data.acc_id = inviter;
         
         CommonFunction.DebugLog("邀请玩家游戏id" +accid, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<InviteFriends>(0, data, (uint)Protocol.LOBBY_INVITE_FRIEND_REQUEST, data.acc_id);      
@@ -238,12 +264,25 @@
         // Invitations are forwarded with no state check, so one can arrive during a game.
         Singleton<RoomModule>.Instance.BeenInvited(data);
     }
+    // The two answers to an invitation that may be sent.
+    private const int INVITE_REFUSED = 0;
+    private const int INVITE_ACCEPTED = 1;
+
+    /// <summary>
+    /// Answers an invitation. Nothing is sent when InviteResult is neither 0 nor 1.
+    /// </summary>
     public void AnswerInvitationQuset(int InviteResult,uint accId,uint difficulty ,uint roomId)
     {
+        if (InviteResult != INVITE_REFUSED && InviteResult != INVITE_ACCEPTED)
+        {
+            LogRequestNotSent("AnswerInvitation", "unknown answer " + InviteResult);
+            return;
+        }
+
         AnswerInvitation data = new AnswerInvitation();
         data.result = (uint)InviteResult;
         // acc_id here comes from the caller's accId argument, not from the main player; the main
-        // player's id goes only as the send argument. InviteResult is cast from int to uint.
+        // player's id goes only as the send argument.
         data.acc_id = accId;
         data.game_difficulty = difficulty;
         data.room_id = roomId;
@@ -272,6 +311,14 @@
         Singleton<MainPlayer>.Instance.mClearanceList.AddRange(data.clearance_list);
     }
  
+
+    /// <summary>
+    /// Leaves a warning for a request that was held back because of its arguments.
+    /// </summary>
+    private void LogRequestNotSent(string request, string reason)
+    {
+        CommonFunction.DebugLog(request + " not sent: " + reason, LogType.Warning);
+    }
 
     public void RegisterMsg()
     {
